Several of the cheque rendering tests can pass while the thing they are named after is wrong. The amount test still passes if the figures are never printed. The rotated A/C payee test passes if the A/C payee is missing or never turned. The open amount test passes if no amount is ever drawn. The saved offset test ignores text that is cut short, and tray placement is only checked for the payee at one position. Each of these faults should make a test fail, with every existing check kept and the renderer left alone.

The weakness here is in what the tests compare, not in the renderer. Several of them reduce a page to one box around all its ink, or look at a difference in one direction only, and then draw a conclusion the comparison does not support. A regression in the very feature a test is named after can slip through, which is worse than having no test, because the name suggests the feature is covered.

The amount check shows it most plainly. It prints the words and the figures together and asks where the resulting box starts. The words fix the top left corner, so the figures contribute nothing to the answer. Say the words occupy a box at 40, 50 that is 38 wide and 4 high. With the figures at the right of the page, the joint box starts at 40, 50. With the figures missing altogether, it still starts at 40, 50, and the assertion is equally satisfied.

I keep that assertion and render the two parts separately as well. The words alone must start at the legacy position, the figures alone must leave ink, and the two boxes must not overlap. In the example, missing figures give an empty box and the test stops there. I also want the joint page to equal the union of the two separate boxes, which says that printing one part does not shift the other.

I would like to compare the figures with a legacy position as the words are, but I only rely on template members that the test already uses, and none of those is for the figures. Non-overlap and the union are weaker than an exact coordinate, yet they rest only on what a readable cheque needs. They assume the renderer draws each part independently of whether the other is blank, which is probably so, since the payee is already rendered with both amount texts empty.

The rotated A/C payee test counts the mark's pixels on a page of its own and then counts how many of them are missing once the A/C payee is added. It never looks the other way. If the renderer dropped the A/C payee, the two pages would be identical: a mark of, say, 200 pixels gives marked at 200 and missing at 0, and both assertions hold although nothing was rotated before the mark. Counting the pixels that only the second page has closes that hole, because the same input then gives 0 extra pixels and fails.

That count proves the A/C payee is present, not that it is turned. If the MZ_ACPayee_Rotate setting were ignored, the A/C payee would be drawn level, the mark would stay put trivially, and the test would still be content. So a second check has to render the A/C payee alone with the setting off and then on, and require both to show ink and their box sizes to differ. I compare sizes and not whole boxes because a mere shift would also change the location, and a shift is not a rotation.

The size comparison leaves the angle open on purpose. A quarter turn swaps width and height, and a slanted one changes both, so either passes, while only a half turn would escape. I do not want to pin an angle here, since nothing in these tests states one.

The open amount test has a missing control. It prints both parts with the amount left open and expects a blank page, which is also what a renderer that never prints amounts would give. For each input I first require ink without the flag and then none with it. I also split it into words only, figures only and both. The combined case already catches either part leaking through, but the single cases show that each part really prints when the flag is off, and a failure then says which one is at fault.

The saved offset test compares only the corner of the box after moving the payee by 20 and 5. Suppose the box before is at 40, 30 and measures 35 by 4, and the moved text is cut so that it is at 60, 35 but only 20 wide. The locations agree, so the present assertion accepts it. Comparing the full rectangle expects 60, 35, 35, 4 and rejects the cut one. The old condition is contained in the new one, so nothing is loosened.

For a migrated bank, the assertion places the payee at 30 plus its own x and 10 plus its own y, and stops there. Words and figures are not looked at, and one fixed position cannot show that the tray values are what put the ink there. Rendering each field at tray 30, 10 and again at 35, 14 and expecting the whole box to move by 5 and 4 covers both points. It needs no field coordinates, so it works for the figures too. An empty field cannot pass by accident, because an empty box moved by 5 and 4 no longer equals an empty box.

That exact equality relies on whole-millimetre moves being whole-pixel moves, which the saved offset test already depends on. The moves are small, so the fields probably stay well inside the page. If one did run off the edge, its size would change and the test would say so, which is the behaviour I want.

To measure the A/C payee by itself, the box measurement has to accept any cheque data, not just three texts and the open amount flag. The simplest way is to let the measuring code take a ChequeData and keep the four-argument Ink as a thin overload that builds one. The existing calls then keep their form and their result, and the scanning loop stays as it is. Copying the loop into the rotation test would work too, but two copies of a pixel scan would soon drift apart.

The comment above the mark test needs a further sentence, since it explains only why the mark must not move and not why the A/C payee has to show. The sharper checks may expose a real rendering fault when they first execute. In that case the renderer is the place to look, and the assertions should not be relaxed to fit it.

@@ -39,9 +39,9 @@
         private static bool Inked(Bitmap page, int x, int y) => page.GetPixel(x, y).GetBrightness() < 0.8f;
 
         /// <summary>Renders a Meezan cheque onto a white A4-landscape page; the box holding the ink, in mm.</summary>
-        private static Rectangle Ink(string payee, string words, string figures, bool openAmount = false)
+        private static Rectangle Ink(ChequeData data)
         {
-            using (Bitmap page = Page(new ChequeData { PayeeText = payee, AmountWordsText = words, AmountFiguresText = figures, OpenAmount = openAmount }))
+            using (Bitmap page = Page(data))
             {
                 int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
                 for (int y = 0; y < page.Height; y++)
@@ -54,6 +54,9 @@
                 return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
             }
         }
+
+        private static Rectangle Ink(string payee, string words, string figures, bool openAmount = false) =>
+            Ink(new ChequeData { PayeeText = payee, AmountWordsText = words, AmountFiguresText = figures, OpenAmount = openAmount });
 
         // Above the ink is the font's leading, which varies with the machine's fonts and libgdiplus.
         private static void AssertStartsAt(Rectangle ink, float x, float y)
@@ -70,6 +73,14 @@
             ChequeTemplate template = ChequeTemplateRegistry.GetByDisplayName("Meezan Bank Limited.");
             AssertStartsAt(Ink("Ali Traders", "", ""), template.LegacyPayee.Value.X, template.LegacyPayee.Value.Y);
             AssertStartsAt(Ink("", "One Thousand Only", "1,000/-"), template.LegacyWords.Value.X, template.LegacyWords.Value.Y);
+
+            // The words fix the corner of that box, so the figures are looked at on their own too.
+            Rectangle words = Ink("", "One Thousand Only", "");
+            Rectangle figures = Ink("", "", "1,000/-");
+            AssertStartsAt(words, template.LegacyWords.Value.X, template.LegacyWords.Value.Y);
+            Assert.False(figures.IsEmpty);
+            Assert.False(figures.IntersectsWith(words));
+            Assert.Equal(Rectangle.Union(words, figures), Ink("", "One Thousand Only", "1,000/-"));
         }
 
         [Fact]
@@ -83,6 +94,23 @@
             AssertStartsAt(Ink("Ali Traders", "", ""), 30 + (int)template.Payee.X, 10 + (int)template.Payee.Y);
         }
 
+        [Theory]
+        [InlineData("Payee Name", "", "")]
+        [InlineData("", "One Thousand Only", "")]
+        [InlineData("", "", "1,000/-")]
+        public void MovingTheTrayMovesEachFieldOfAMigratedBank(string payee, string words, string figures)
+        {
+            Settings.Default["MZ_UseMigrated"] = true;
+            Settings.Default["MZ_TrayX"] = 30;
+            Settings.Default["MZ_TrayY"] = 10;
+            Rectangle before = Ink(payee, words, figures);
+            Settings.Default["MZ_TrayX"] = 35;
+            Settings.Default["MZ_TrayY"] = 14;
+            Rectangle after = Ink(payee, words, figures);
+
+            Assert.Equal(new Rectangle(before.X + 5, before.Y + 4, before.Width, before.Height), after);
+        }
+
         [Fact]
         public void SavedBankOffsetMovesTheField()
         {
@@ -91,10 +119,12 @@
             Settings.Default["MZ_PayeeY"] = 5;
             Rectangle after = Ink("Ali Traders", "", "");
 
-            Assert.Equal(new Point(before.X + 20, before.Y + 5), after.Location);
+            // The whole box, so that text cut short on the way does not pass.
+            Assert.Equal(new Rectangle(before.X + 20, before.Y + 5, before.Width, before.Height), after);
         }
 
-        // A mark drawn after the rotated A/C payee lands where it lands on its own.
+        // A mark drawn after the rotated A/C payee lands where it lands on its own. The A/C payee
+        // has to show as well: without it the two pages would match whatever the rotation does.
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -104,7 +134,7 @@
             using (Bitmap alone = Page(new ChequeData { DrawCashCross = !cashWithdrawal, DrawCashWithdrawal = cashWithdrawal }),
                           withACPayee = Page(new ChequeData { DrawACPayee = true, DrawCashCross = !cashWithdrawal, DrawCashWithdrawal = cashWithdrawal }))
             {
-                int marked = 0, missing = 0;
+                int marked = 0, missing = 0, added = 0;
                 for (int y = 0; y < alone.Height; y++)
                     for (int x = 0; x < alone.Width; x++)
                         if (Inked(alone, x, y))
@@ -112,15 +142,39 @@
                             marked++;
                             if (!Inked(withACPayee, x, y)) missing++;
                         }
+                        else if (Inked(withACPayee, x, y))
+                        {
+                            added++;
+                        }
                 Assert.True(marked > 0);
                 Assert.Equal(0, missing);
+                Assert.True(added > 0);
             }
         }
 
         [Fact]
-        public void OpenAmountLeavesTheAmountOut()
+        public void RotateSettingTurnsTheACPayee()
         {
-            Assert.True(Ink("", "One Thousand Only", "1,000/-", openAmount: true).IsEmpty);
+            Settings.Default["MZ_ACPayee_Rotate"] = false;
+            Rectangle level = Ink(new ChequeData { DrawACPayee = true });
+            Settings.Default["MZ_ACPayee_Rotate"] = true;
+            Rectangle turned = Ink(new ChequeData { DrawACPayee = true });
+
+            Assert.False(level.IsEmpty);
+            Assert.False(turned.IsEmpty);
+            // A shift alone would keep the size.
+            Assert.NotEqual(level.Size, turned.Size);
+        }
+
+        [Theory]
+        [InlineData("One Thousand Only", "")]
+        [InlineData("", "1,000/-")]
+        [InlineData("One Thousand Only", "1,000/-")]
+        public void OpenAmountLeavesTheAmountOut(string words, string figures)
+        {
+            // It shows when not left open, so the blank page is the setting's doing.
+            Assert.False(Ink("", words, figures).IsEmpty);
+            Assert.True(Ink("", words, figures, openAmount: true).IsEmpty);
         }
     }
 }
